The storage menu is harder to extend than it should be. Every entry spells out the same object setup, in two different layouts, so a new page means copying a whole block and the differences between entries are hard to see. The test-data handler also mixes choosing and running a database action with progress and result reporting, and one case leaves the method from deep inside a switch. Simplify both so that each entry shows only what is specific to it and the reporting flow reads straight through. Entries, order, icons, navigation, dialogs and their timing must stay exactly as they are.

StorageItems is built today from five ListItemViewModel initializers, and a sixth is passed to StorageItems.Add when userService.IsTestUser is true. All six set the same four properties: Name, Description, ItemIconSource and ClickItemAction. Only the values differ, yet the property names and braces take up most of the space. Four of the five fixed entries are spread over seven or eight lines, while the reporting entry is squeezed onto a single long line with different spacing.

That layout hides the one entry that really is different. Commissioning history opens CommissioningsListViewModel with a Parameter built from false and with IsSelectable set to false, whereas the other four fixed entries navigate without an argument. A reader has to go through every block to notice this. Someone adding a page has to copy a block and remember to change all four values in it.

The second awkward spot is the switch on action inside the progress scope. Three of the generate cases and the clear case await one DatabaseUtils call and break. The Add5Commissionings case does more: it keeps a result, waits 10 ms, may show an error dialog, and then returns out of GenerateFakeDataAsync from inside both the switch and the using block. Whether ShowSuccessDialogAsync runs after the scope therefore depends on a return statement buried in one case.

For the menu, I want one private method, AddStorageItem, that takes the three texts, creates the item, appends it to StorageItems and returns it. The constructor then sets ClickItemAction on the returned item. Each entry becomes one statement that shows its title, its description, its icon and its target page, and the test-user entry is written in the same form as the fixed ones.

I considered passing the click handler into the helper as a fourth argument. I prefer to leave it at the call site, because the lambdas are then still assigned directly to ClickItemAction, just as the initializers do now, and the helper does not have to repeat that property's delegate type. This also matters for the test entry, whose handler is an async lambda awaiting GenerateFakeDataAsync: it keeps converting to the same property type as today.

A generic helper that takes only the page type would be shorter still, but it fits badly. It would need a constraint compatible with ShowViewModel, and it could serve neither the commissioning-history entry, which passes a parameter, nor the test entry, which opens no page. Two ways of building entries would then sit side by side, which is the very inconsistency I want to remove.

Since the helper appends to StorageItems, the list has to exist before the first call. I give the get-only property an initializer with an empty List<ListItemViewModel>, which runs before the constructor body. The property keeps its type and still has no setter, so a binding or other reader gets the same kind of object. The list holds an item for a moment before its ClickItemAction is set, but this happens synchronously within the constructor, so nobody can tap an entry at that point.

For the test-data handler, I move the switch into RunDatabaseActionAsync, which returns a bool saying whether the success dialog should follow. GenerateFakeDataAsync keeps the action sheet, the progress scope and the reporting. Inside the scope it awaits the new method and returns when the answer is false. The decision to skip the success dialog is then an explicit result that has a name and a documented meaning, and no longer a side effect of where a return happens to stand.

I also thought about a table that maps labels to delegates instead of a switch. Five entries hardly justify it, and the commissioning case does not fit the shape of the others, so the table would need an extra flag or a special delegate. A dictionary lookup would also throw on a null label, whereas the switch simply matches nothing. Keeping the switch over the existing label constants is the smaller and safer step.

Take Add5Controllers as an example. Under the present lines the handler opens the progress dialog, awaits DatabaseUtils.GenerateControllers(5), breaks, leaves the scope, waits 10 ms and calls ShowSuccessDialogAsync(action, 2000). Under the new lines RunDatabaseActionAsync awaits the same call, breaks out of the switch and returns true. The caller does not return early, leaves the scope, waits the same 10 ms and shows the same dialog.

Now take Add5Commissionings when GenerateCommissionings(5) yields false. Today the handler waits 10 ms, shows "Add some Controllers before" for 2000 ms while the progress scope is still open, and returns without a success dialog. In the new form the same delay and the same error dialog run inside RunDatabaseActionAsync, which the caller awaits within the scope, and the returned false makes the caller leave. When the result is true, there is still a 10 ms wait and then no dialog at all. That silence may look odd, but altering it would change behaviour, so I keep it and state it in the comment.

The edge case worth protecting is a label that matches no case. "Cancel" exits before any of this, but any other unmatched string currently runs nothing and still reaches the success dialog. The new method has to return true after the switch for that to hold, so I say so in its summary. Exceptions are unaffected too: a failing DatabaseUtils call surfaces through the awaited method into the same handler, which shows ex.Message and logs under the name GenerateFakeDataAsync.

One comment goes stale with the move. The note above the "Cancel" check says that every other label goes through the switch, and that switch no longer lives in this method, so the comment should point to RunDatabaseActionAsync. The comments about the fixed pages and about the test entry being appended last remain correct, because the calls run in the same order as the initializers. Elsewhere, MasterDetailViewModel opens this page with ShowViewModel<StorageViewModel>(), and nothing here affects that call.

Tests should pin down the menu first: five entries for an ordinary user and six for a test user, in the current order, with each icon name next to its own title. I would then check with a substitute for the dialogs that an unmatched label leads to one success dialog, and that "Cancel" opens no progress dialog. The commissioning paths depend on the static DatabaseUtils, so they probably need a real test database. There the false result should give only the error dialog, and the true result should give no dialog.

@@ -55,52 +55,44 @@
 
             // Each ClickItemAction ignores its item argument and navigates to a fixed page; the
             // commissioning-history entry opens its list with IsSelectable set to false.
-            StorageItems = new List<ListItemViewModel>()
-                           {
-                               new ListItemViewModel()
-                               {
-                                   Name = AppResources.StorageTitleListOfControllers,
-                                   Description = AppResources.StorageDescriptionListOfControllers,
-                                   ItemIconSource = "deviceslist.png",
-                                   ClickItemAction = (ListItemViewModel item) => ShowViewModel<ControllersListViewModel>(),
-                               },
-                               new ListItemViewModel()
-                               {
-                                   Name = AppResources.MyConfigurations,
-                                   Description = AppResources.ConfigurationsListDescription,
-                                   ItemIconSource = "configurations.png",
-                                   ClickItemAction = (ListItemViewModel item) => ShowViewModel<ManageConfigurationsViewModel>(),
-                               },
-                               new ListItemViewModel()
-                               {
-                                   Name = AppResources.StorageTitleProjects,
-                                   Description = AppResources.StorageDescriptionProjects,
-                                   ItemIconSource = "group.png",
-                                   ClickItemAction = (ListItemViewModel item) => ShowViewModel<ProjectsListViewModel>(),
-                               },
-                               new ListItemViewModel()
-                               {
-                                   Name = AppResources.StorageTitleCommissioningHistory,
-                                   Description = AppResources.StorageDescriptionCommissioningHistory,
-                                   ItemIconSource = "commissioninghistory.png",
-                                   ClickItemAction = (ListItemViewModel item) =>
-                                       ShowViewModel<CommissioningsListViewModel>(new CommissioningsListViewModel.Parameter(false) { IsSelectable = false }),
-                               },
-                               new ListItemViewModel(){ Name=AppResources.StorageTitleReporting, Description=AppResources.StorageDescriptionReporting, ItemIconSource = "report.png", ClickItemAction = (ListItemViewModel item) => ShowViewModel<ReportsViewModel>()},    
-                           };
+            AddStorageItem(AppResources.StorageTitleListOfControllers, AppResources.StorageDescriptionListOfControllers, "deviceslist.png")
+                .ClickItemAction = (ListItemViewModel item) => ShowViewModel<ControllersListViewModel>();
+            AddStorageItem(AppResources.MyConfigurations, AppResources.ConfigurationsListDescription, "configurations.png")
+                .ClickItemAction = (ListItemViewModel item) => ShowViewModel<ManageConfigurationsViewModel>();
+            AddStorageItem(AppResources.StorageTitleProjects, AppResources.StorageDescriptionProjects, "group.png")
+                .ClickItemAction = (ListItemViewModel item) => ShowViewModel<ProjectsListViewModel>();
+            AddStorageItem(AppResources.StorageTitleCommissioningHistory, AppResources.StorageDescriptionCommissioningHistory, "commissioninghistory.png")
+                .ClickItemAction = (ListItemViewModel item) =>
+                    ShowViewModel<CommissioningsListViewModel>(new CommissioningsListViewModel.Parameter(false) { IsSelectable = false });
+            AddStorageItem(AppResources.StorageTitleReporting, AppResources.StorageDescriptionReporting, "report.png")
+                .ClickItemAction = (ListItemViewModel item) => ShowViewModel<ReportsViewModel>();
 
             // The generate-data entry is appended last and only for test users; everyone else sees
             // the five entries above.
             if (userService.IsTestUser)
             {
-                StorageItems.Add(new ListItemViewModel()
-                {
-                    Name = AppResources.GenerateDatabaseForTesting,
-                    Description = AppResources.GenerateDatabaseDescription,
-                    ItemIconSource = "generatedata.png",
-                    ClickItemAction = async (ListItemViewModel item) => await GenerateFakeDataAsync(),
-                });
+                AddStorageItem(AppResources.GenerateDatabaseForTesting, AppResources.GenerateDatabaseDescription, "generatedata.png")
+                    .ClickItemAction = async (ListItemViewModel item) => await GenerateFakeDataAsync();
             }           
+        }
+
+        #endregion
+
+        #region Storage items
+
+        /// <summary>
+        /// Appends a menu entry and returns it, so that the caller can set its ClickItemAction.
+        /// </summary>
+        private ListItemViewModel AddStorageItem(string name, string description, string iconSource)
+        {
+            var item = new ListItemViewModel()
+            {
+                Name = name,
+                Description = description,
+                ItemIconSource = iconSource,
+            };
+            StorageItems.Add(item);
+            return item;
         }
 
         #endregion
@@ -115,7 +107,7 @@
         {
             var action = await _userDialogs.ActionSheetAsync("Generate Data", "Cancel", CleanAllStorage, CancellationToken.None, Add5Controllers, Add5Configurations, Add5Commissionings, AddProjectWith5Controllers);
             // Only the Cancel label exits before the progress dialog opens; every other label goes
-            // through the switch.
+            // to RunDatabaseActionAsync.
             if (action == "Cancel")
             {
                 return;
@@ -133,31 +125,9 @@
                 // dialog appears.
                 using (_userDialogs.Progress(config))
                 {
-                    switch (action)
+                    if (!await RunDatabaseActionAsync(action))
                     {
-                        case CleanAllStorage:
-                            await DatabaseUtils.ClearDataBaseAsync();
-                            break;
-                        case Add5Commissionings:
-                            // A false result is reported as needing controllers first; this case
-                            // returns inside the using block, so no success dialog follows even
-                            // when it succeeded.
-                            var result = await DatabaseUtils.GenerateCommissionings(5);
-                            await Task.Delay(10);
-                            if (!result)
-                            {
-                                await _userDialogs.ShowErrorDialogAsync("Add some Controllers before", 2000);
-                            }
-                            return;
-                        case Add5Configurations:
-                            await DatabaseUtils.GenerateConfigurations(5);
-                            break;
-                        case Add5Controllers:
-                            await DatabaseUtils.GenerateControllers(5);
-                            break;
-                        case AddProjectWith5Controllers:
-                            await DatabaseUtils.GenerateProjectWithControllers(5);
-                            break;
+                        return;
                     }
                 }
                 await Task.Delay(10);
@@ -171,11 +141,45 @@
                 Logger.Current.Exception(nameof(GenerateFakeDataAsync), ex);
             }
         }
+
+        /// <summary>
+        /// Runs the database action behind an action-sheet label and returns whether the success
+        /// dialog should follow. A label that matches no case runs nothing and still returns true.
+        /// </summary>
+        private async Task<bool> RunDatabaseActionAsync(string action)
+        {
+            switch (action)
+            {
+                case CleanAllStorage:
+                    await DatabaseUtils.ClearDataBaseAsync();
+                    break;
+                case Add5Commissionings:
+                    // A false result is reported as needing controllers first; no success dialog
+                    // follows even when the generation succeeded.
+                    var result = await DatabaseUtils.GenerateCommissionings(5);
+                    await Task.Delay(10);
+                    if (!result)
+                    {
+                        await _userDialogs.ShowErrorDialogAsync("Add some Controllers before", 2000);
+                    }
+                    return false;
+                case Add5Configurations:
+                    await DatabaseUtils.GenerateConfigurations(5);
+                    break;
+                case Add5Controllers:
+                    await DatabaseUtils.GenerateControllers(5);
+                    break;
+                case AddProjectWith5Controllers:
+                    await DatabaseUtils.GenerateProjectWithControllers(5);
+                    break;
+            }
+            return true;
+        }
         #endregion
         
         #region Properties
 
-        public List<ListItemViewModel> StorageItems { get; }
+        public List<ListItemViewModel> StorageItems { get; } = new List<ListItemViewModel>();
         
         /// <summary>
         /// Created on first read and reused afterwards; virtual so a subclass can supply its own
